When the condition value input fails, it gives little to go on and can leave things behind. A field with an unsupported data type raises an exception with no message of its own, whether an editor is being shown or a value is being set or read. Opening the record drop-down before Setup has run ends in a bare null reference error. If the record selection popup fails to open, its event handlers stay attached. Failures should say what was attempted and why it failed, keep the existing out-of-range exception type, and leave no subscriptions behind.

The control has two kinds of weak failure. One is reporting: the data type switches and the drop-down handler fail without saying what they were doing. The other is cleanup: the drop-down handler subscribes to two window events and then awaits a call that may throw, with nothing to undo the subscription. I treat both as one job, because each decides what a maintainer is left with once something has gone wrong in this control.

The three default branches all throw ArgumentOutOfRangeException with nameof(actualDataType), the value, and null as the message. The parameter name and the value do reach the reader, but no sentence explains them. Since all three throws are identical, the text cannot tell whether the control was choosing an editor, storing a value or reading one back. Only the stack trace separates them, and that is often the part that gets lost when an error is copied into a report.

Take a data type value of 999 that matches no case. Today each of the three places produces the same exception, carrying actualDataType and 999 and no explanation. Afterwards, the one in the editor switch reads "Cannot show an editor for a field with data type 999; the condition value input has no editor for that type." The setter says "set the condition value" in the same position, and the getter says "read the condition value". The framework still adds the parameter name and the actual value to that text.

I want the wording in one place, so a small private static method builds the exception and each branch throws what it returns. Keeping the throw statement in the branch matters: the compiler still sees that the default case ends there, and the stack trace still begins in the method that failed. Writing three full messages inline would also work, but they would soon drift apart. The method's parameter is called actualDataType on purpose, so that nameof gives the same parameter name as now.

I keep ArgumentOutOfRangeException, although NotSupportedException might describe the situation slightly better. Code elsewhere may already catch the present type or read its ActualValue, and a clearer message is no reason to break that. For the same reason the message does not list the supported types. Such a list would have to follow every new case in three switches, and a stale list in an error message misleads more than no list at all.

The drop-down handler goes straight to this._uiGlobal.RecordSelectionManager. If Setup has not run, _uiGlobal is null and the result is a NullReferenceException that names neither the control nor the missing call. This is a mistake by the hosting code and not a state the user can repair, so returning quietly would be wrong: the drop-down would simply appear dead. I check for it and throw InvalidOperationException saying that ConditionValueInput.Setup must be called before the record selection popup can be opened. A caller does see a different exception type here, but only where the handler already fails.

That check belongs after args.Cancel is set to true. The native drop-down is then still cancelled before anything is thrown, exactly as it is today. The handler is async void, so the exception travels the same route as the present null reference does; only its type and its text change. Once Setup has supplied the object, the handler goes on to GetWindow as before.

The popup branch attaches SelectedRecordsChanged and Ended and then awaits ShowPopup. The existing comment relies on RecordSelectionWindowEnded to remove them, but a popup that never opened may never raise Ended. Suppose the first attempt throws and the second succeeds on the same window: today two copies of each handler are attached during the second session, so one selection change runs the handler twice. With the cleanup, the failed attempt removes its pair and the second session has one. If the window is shared between inputs, which is probably so since it is looked up by table id, a leftover handler could also react to another input's selection.

I put only the ShowPopup call inside the try, and the catch removes both handlers and rethrows with a plain throw. That covers a failure raised directly by the call as well as one that arrives through the awaited task. A finally block would be wrong, because I cannot assume the await lasts until the popup closes; removing the handlers on success could cut off selections. If Ended has already removed them before the failure arrives, removing them again does nothing. The rethrow keeps the original exception and its stack trace, so nothing is swallowed. The comment about when the handlers are removed has to mention this second path.

Tests should pin the exception type, parameter name, actual value and distinct wording for each of the three operations with an unsupported type. A drop-down opened without Setup should give the InvalidOperationException with the native drop-down cancelled. For the popup, a fake window whose ShowPopup fails once, synchronously and then through its task, should end with no handlers attached and the same exception passed on. A later successful opening should then handle each selection change exactly once.

@@ -159,6 +159,14 @@
 			// The combo has one item and no real list, so opening it instead toggles the selection
 			// popup, anchored to the combo and seeded with the current record ids.
 			args.Cancel = true;
+			if (this._uiGlobal == null)
+			{
+				// A missing Setup call is a mistake in the hosting code, so it is reported instead of
+				// leaving a drop-down that silently does nothing.
+				throw new InvalidOperationException(
+					$"{nameof(ConditionValueInput)}.{nameof(Setup)} must be called before the record selection popup can be opened.");
+			}
+
 			IRecordSelectionWindow window = this._uiGlobal.RecordSelectionManager.GetWindow(this._linkTable.Id);
 			if (window == null)
 			{
@@ -171,11 +179,23 @@
 			}
 			else
 			{
-				// These handlers are removed in RecordSelectionWindowEnded, so each popup session
-				// subscribes them once.
+				// These handlers are removed in RecordSelectionWindowEnded, or below when the popup
+				// fails to open, so each popup session subscribes them once.
 				window.SelectedRecordsChanged += this.RecordSelectionWindowSelectedRecordsChanged;
 				window.Ended += this.RecordSelectionWindowEnded;
-				await window.ShowPopup(this.RecordIdComboEditor, this._recordItem.RecordIds, false, true);
+				try
+				{
+					await window.ShowPopup(this.RecordIdComboEditor, this._recordItem.RecordIds, false, true);
+				}
+				catch
+				{
+					// A popup that failed to open may never raise Ended, so the handlers are removed
+					// here; a leftover pair would run again in the next session. The failure itself
+					// is passed on unchanged.
+					window.SelectedRecordsChanged -= this.RecordSelectionWindowSelectedRecordsChanged;
+					window.Ended -= this.RecordSelectionWindowEnded;
+					throw;
+				}
 			}
 		}
 
@@ -292,7 +312,7 @@
 
 				default:
 					// Any other data type is unsupported and throws.
-					throw new ArgumentOutOfRangeException(nameof(actualDataType), actualDataType, null);
+					throw CreateUnsupportedDataTypeException(actualDataType, "show an editor");
 			}
 		}
 
@@ -366,7 +386,7 @@
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(actualDataType), actualDataType, null);
+					throw CreateUnsupportedDataTypeException(actualDataType, "set the condition value");
 			}
 		}
 
@@ -405,8 +425,22 @@
 					}
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(actualDataType), actualDataType, null);
-			}
+					throw CreateUnsupportedDataTypeException(actualDataType, "read the condition value");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a field whose data type has no editor in this control. The
+		/// caller throws it, so the stack trace starts at the operation that failed.
+		/// </summary>
+		/// <param name="actualDataType">The data type that no editor handles.</param>
+		/// <param name="operation">What was being attempted, worded to follow "Cannot".</param>
+		private static ArgumentOutOfRangeException CreateUnsupportedDataTypeException(DataType actualDataType, string operation)
+		{
+			string message =
+				$"Cannot {operation} for a field with data type {actualDataType}; " +
+				"the condition value input has no editor for that type.";
+			return new ArgumentOutOfRangeException(nameof(actualDataType), actualDataType, message);
 		}
 
 		private string GetTargetText()
